A model term can be evaluated at a coded run point, but it cannot say how steeply it changes there. Anyone who needs the slope of a fitted surface, for steepest ascent or a stationary point, has to take the term's monomials apart or difference two nearby values. Let a term report its exact rate of change in one chosen factor at a coded point, for simple and composite terms alike. It should give zero for a factor the term does not involve and reject a factor position outside the point. Evaluated values must stay exactly as they are.

A term today offers only its value at a point. The evaluation loop starts each monomial from its coefficient, multiplies in the coded value of every listed factor as many times as its power says, and adds the products up. Nothing gives the slope, although a response surface is largely used by asking where it rises and where it levels off. The monomials hold everything needed for an exact answer, so the term is the right owner of it, not each analysis that wants a gradient.

A caller could approximate the slope with two evaluations a small step apart, but that brings in a step size and rounding error for a polynomial whose derivative is known in closed form. Another tempting shortcut is to take each monomial's value, multiply by the power and divide by the factor's coded value. That breaks exactly where people look most often: coded centre points are zero. For x₀·x₁ at (0, 2) the value is 0, so the shortcut divides 0 by 0 and gives NaN, while the true slope in x₀ is 2. I therefore build the product afresh with the power lowered by one and never divide.

The new method, EvaluateDerivative, takes the coded point and a factor index. Within a monomial it looks for entries with that index, starts from the coefficient times the entry's power, and multiplies in all entries, using one power fewer for the chosen one. For x₀·x₁ at (0, 2) in factor 0 it starts at 1, multiplies by x₀ zero times and by x₁ once, and returns 2.

A composite shows why the sum over monomials matters. Take x₀²x₁ − x₀x₁² at (0.5, 0.25). Evaluate gives 0.0625 − 0.03125 = 0.03125 now, and must give the same afterwards. The slope in x₀ is 2·0.5·0.25 − 0.0625 = 0.1875, and in x₁ it is 0.25 − 2·0.5·0.25 = 0. Under the present lines the only route to those two numbers is for the caller to walk the monomials itself.

A Monomial is a plain record with no validation of its own, so a composite could list the same factor in two entries. Evaluate copes, because it simply multiplies both in. Stopping at the first match would give the wrong slope: x₀ listed twice with power 1 at 3 has value 9 and slope 6, not 3. Adding one contribution per matching entry is the product rule and covers this without merging entries first. Entries with a power of zero or less contribute nothing to Evaluate's product, so I skip them when they are the chosen entry, which keeps the slope consistent with the value.

The value and the slope must agree on what a power means, so I move the repeated multiplication into a small private helper that both use. It takes the running product and goes on multiplying it, instead of computing the power separately and multiplying once at the end. That difference matters in floating point: a separate power would change the order of operations and could shift the last bits. Evaluate fills the model matrix rows, so I want its results bit for bit identical.

A factor that is in the point but not in the term has a true slope of zero, and that is what the loop returns. An index outside the point is a different matter: without a check it would also fall through to zero and hide a mistake, so I reject it with an ArgumentOutOfRangeException. I also state in the documentation that the other factors are held fixed. For mixture components, whose proportions are tied by a fixed total, a caller has to combine the partial slopes along a permitted direction, and that constraint is not something a single term knows.

Tests should pin down the composite numbers above in both factors, the slope of 2 at a zero coordinate, zero for an uninvolved factor, the repeated entry, and the exception for an index of −1 or one equal to the point's length. An existing-value check for Evaluate on the composite guards the shared helper.

@@ -6,7 +6,8 @@
 /// A model term in an RSM/mixture polynomial: either a single monomial
 /// x_1^p1 * … * x_q^pq with coefficient 1 (the classical case) or a labelled
 /// composite of monomials each carrying its own coefficient, such as the mixture
-/// term x_a x_b (x_a − x_b) = x_a²x_b − x_a x_b².
+/// term x_a x_b (x_a − x_b) = x_a²x_b − x_a x_b². Gives both its value and its slope in
+/// any one factor at a coded point.
 /// </summary>
 public sealed class ModelTerm
 {
@@ -101,16 +102,47 @@
             double product = m.Coefficient;
             foreach (var (index, power) in m.Powers)
             {
-                // Repeated multiplication keeps integer powers exact and gives 1 for power 0; e.g.
-                // 2·x₀²·x₁ at (0.5, 2) gives 2 · 0.25 · 2 = 1.
-                double value = codedPoint[index];
-                for (int i = 0; i < power; i++)
+                // E.g. 2·x₀²·x₁ at (0.5, 2) gives 2 · 0.25 · 2 = 1.
+                product = MultiplyByPower(product, codedPoint[index], power);
+            }
+
+            sum += product;
+        }
+
+        return sum;
+    }
+
+    /// <summary>
+    /// Evaluates the partial derivative of the term with respect to one factor at a
+    /// coded run point, per coded unit and with all other factors held fixed (a mixture
+    /// total is not enforced). Zero when the term does not involve the factor.
+    /// </summary>
+    public double EvaluateDerivative(IReadOnlyList<double> codedPoint, int factorIndex)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegative(factorIndex);
+        ArgumentOutOfRangeException.ThrowIfGreaterThanOrEqual(factorIndex, codedPoint.Count);
+
+        double sum = 0.0;
+        foreach (var m in _monomials!)
+        {
+            // Product rule: one contribution per matching entry, as a composite's monomial may
+            // list a factor twice. Never divides by the coded value, which is 0 at a centre point.
+            for (int k = 0; k < m.Powers.Count; k++)
+            {
+                if (m.Powers[k].Index != factorIndex || m.Powers[k].Power <= 0)
                 {
-                    product *= value;
+                    continue;
                 }
-            }
-
-            sum += product;
+
+                double product = m.Coefficient * m.Powers[k].Power;
+                for (int j = 0; j < m.Powers.Count; j++)
+                {
+                    var (index, power) = m.Powers[j];
+                    product = MultiplyByPower(product, codedPoint[index], j == k ? power - 1 : power);
+                }
+
+                sum += product;
+            }
         }
 
         return sum;
@@ -148,6 +180,17 @@
         return sb.ToString();
     }
 
+    // Repeated multiplication keeps integer powers exact and leaves the product as is for power 0.
+    private static double MultiplyByPower(double product, double value, int power)
+    {
+        for (int i = 0; i < power; i++)
+        {
+            product *= value;
+        }
+
+        return product;
+    }
+
     /// <summary>
     /// A constituent monomial: a coefficient and a power vector.
     /// </summary>
